Adding, moving or deleting a place does not work properly together with the name filter. Once the filter has been used, even if it has since been cleared, an added place does not show up in the tree and a deleted one stays in it. Each of these operations also forgets the ticks of places the filter hides, so the user silently loses part of the selection. After any of them the tree should show the places matching the current filter text, every tick on a remaining place should survive, and focus should move to an added place only if it is shown.

The tree has two lists behind it. Places is the full set that RunWorkerAsync updates, and the DataSource of KioskGroupsTreeList is what is drawn. The first load probably binds Places itself, so at that point they are one object and an Add or Remove on it is picked up by a refresh. The filter handler breaks that link. It assigns a fresh ToList result every time the text changes, and an empty filter still produces a copy. From the first keystroke on, the worker changes one list and the tree refreshes another.

RefreshDataSource makes no allowance for this: it asks the tree to re-read whatever list is bound and then puts the ticks back. Suppose the filter has been typed and cleared, and the places are 3, 4 and 9. Deleting 4 leaves Places with 3 and 9, but the bound copy still holds 3, 4 and 9, so the deleted place is drawn again. With the new lines the bound copy is emptied and refilled from Places through the filter before the refresh, so the tree has 3 and 9.

The ticks are a second half of the same problem. The filter handler is careful: it keeps the entries of selectedPlaces that are absent from the bound list and joins them to the live ticks. The add, move and delete branches just overwrite selectedPlaces with SelectedPlaces, which is read from the tree and so only knows the places shown. Anything ticked but filtered out is dropped there, with nothing to tell the user. ModifyServiceForm takes its Places straight from SelectedPlaces, so a tick lost this way can end up missing from a service.

Take places 3 "North", 4 "North pier" and 9 "South gate", with 4 and 9 ticked, and the filter text "north". The bound list is 3 and 4, and selectedPlaces holds 4 and 9. Now 12 "North yard" is added. Under the present lines selectedPlaces becomes just 4, the bound list stays 3 and 4, and clearing the filter brings back 9 without its tick. Under the new lines selectedPlaces becomes 9 and 4, the bound list becomes 3, 4 and 12, and clearing the filter shows both old ticks.

Deletion has an ordering trap as well. Today Places.Remove runs first and the ticks are read afterwards. When Places is the bound list, the nodes still stand for the old rows while the list has shrunk, and the tree most likely finds a record by its position. Deleting 3 from 3, 4 and 9 with only 4 ticked would then probably read the second node as 9 and move the tick there. I therefore read the ticks before touching the list. The deleted place may be among them, so I take its PlaceID out of selectedPlaces straight away; the list is newly built at that point, so no list handed in by a caller is altered.

For the shared rule I pull the handler's expression into KeepTicks and the name match into GetFilteredPlaces, and use them from every place that needs them. The match itself stays the same: a case-insensitive substring of PlaceName, with a null or empty text keeping everything. Copying the hidden-tick expression into three branches would work today, but it would leave the branches free to drift from the handler.

I consider simply assigning a new DataSource inside RefreshDataSource, and decide against it. The SelectedPlaces setter probably goes through the same method, and a full rebind there could reset more of the tree than a refresh does. Refilling the list that is already bound keeps the existing refresh call and its effects. When the bound list is Places itself there is nothing to bring in line, and clearing it would destroy the data, so the reference check matters for safety as well as economy.

An added place whose name does not match the filter has no node after the refresh. The present code assigns the result of FindNodeByKeyID to FocusedNode regardless, which would mean assigning null. I only move the focus when a node is found. The place still goes into Places and appears once the filter allows it, which seems a better reading of a filter than showing a row that contradicts the text.

Refilling has one more visible consequence. A place renamed while a filter is active stays put for the moment, but the next refresh applies the filter to its new name and may hide it. That matches what typing in the box would do, and its tick is kept because it is recorded before the refill. I leave the threads as they are: the add and delete branches still read the ticks where they do now, and the list is refilled inside RefreshDataSource, which those branches post through BeginInvoke.

Tests should pin the add example above, including the tick on 9 after the filter is cleared, and the same check for a move and a delete. One should type and clear a filter, then delete a place and assert that its node is gone. Another should delete the first place without any filter and assert that a tick on the second stays there. A last one should add a non-matching place under a filter and check that it is hidden until the text is cleared and that no null focus is assigned.

@@ -121,15 +121,19 @@
                         break;
                     case 1:
                         ((Place)_params[1]).PlaceID = client.ModifyPlace((Place)_params[1]).Value;
-                        this.Places.Add(_params[1] as Place);
                         // Snapshots the current ticks so RefreshDataSource can restore them after
                         // the rebind.
-                        this.selectedPlaces = this.SelectedPlaces;
+                        this.KeepTicks();
+                        this.Places.Add(_params[1] as Place);
 
                         if (this.InvokeRequired) {
                             this.BeginInvoke(new Action(() => {
                                 this.RefreshDataSource();
-                                this.KioskGroupsTreeList.FocusedNode = this.KioskGroupsTreeList.FindNodeByKeyID((_params[1] as Place).PlaceID);
+                                // The filter may hide the new place; the focus is left alone then.
+                                TreeListNode addedNode = this.KioskGroupsTreeList.FindNodeByKeyID((_params[1] as Place).PlaceID);
+                                if (addedNode != null) {
+                                    this.KioskGroupsTreeList.FocusedNode = addedNode;
+                                }
                             }));
                         }
                         break;
@@ -170,7 +174,7 @@
 
                                 ((Place)this.KioskGroupsTreeList.GetDataRecordByNode(dragNode)).SuperPlaceID = ((Place)this.KioskGroupsTreeList.GetDataRecordByNode(dstNode)).PlaceID;
 
-                                this.selectedPlaces = this.SelectedPlaces;
+                                this.KeepTicks();
                                 this.RefreshDataSource();
                             }));
                         }
@@ -180,8 +184,11 @@
                         // The server delete comes first; the Place is dropped from Places only if
                         // DeletePlace returns without an exception.
                         client.DeletePlace(((Place)_params[1]).PlaceID);
+                        // The ticks are read before the list shrinks, while the nodes still match
+                        // its records. The deleted place itself is then forgotten.
+                        this.KeepTicks();
+                        this.selectedPlaces.RemoveAll(place => place.PlaceID.Equals(((Place)_params[1]).PlaceID));
                         this.Places.Remove(_params[1] as Place);
-                        this.selectedPlaces = this.SelectedPlaces;
 
                         if (this.InvokeRequired) {
                             this.BeginInvoke(new Action(this.RefreshDataSource));
@@ -190,6 +197,29 @@
                 }
             }, new Control[] { this.KioskGroupsTreeList }, true);
 
+        }
+
+        /// <summary>
+        /// Stores the current ticks in selectedPlaces. Ticks of places the current filter hides are
+        /// kept; the shown ones are read from the tree.
+        /// </summary>
+        private void KeepTicks() {
+            List<Place> shownPlaces = (List<Place>)this.KioskGroupsTreeList.DataSource;
+            this.selectedPlaces = this.selectedPlaces
+                .Where(p => !shownPlaces.Exists(s => s.PlaceID.Equals(p.PlaceID)))
+                .Concat(this.SelectedPlaces)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on PlaceName; a null or empty filter keeps every place.
+        /// Always returns a new list.
+        /// </summary>
+        private List<Place> GetFilteredPlaces() {
+            string filter = (string)this.textEditFilter.EditValue;
+            return this.Places.Where(o =>
+                string.IsNullOrEmpty(filter) ||
+                o.PlaceName.ToLower().Contains(filter.ToLower())).ToList();
         }
 
         /// <summary>
@@ -199,6 +229,13 @@
         private void RefreshDataSource() {
             if (this.KioskGroupsTreeList.DataSource == null) {
                 return;
+            }
+            // Once the filter has been used the tree is bound to a copy, which does not follow
+            // changes made to Places, so it is filled again here.
+            List<Place> shownPlaces = (List<Place>)this.KioskGroupsTreeList.DataSource;
+            if (!object.ReferenceEquals(shownPlaces, this.Places)) {
+                shownPlaces.Clear();
+                shownPlaces.AddRange(this.GetFilteredPlaces());
             }
             this.KioskGroupsTreeList.RefreshDataSource();
 
@@ -534,14 +571,8 @@
             // Filtering rebinds to a flat list of matches, so a match whose parent does not match
             // loses its parent link and may show as a root. Ticks are restored afterwards by
             // PlaceID from selectedPlaces.
-            // Ticks of places the current filter hides are kept; the shown ones are read from the tree.
-            this.selectedPlaces = this.selectedPlaces.Where(p => !((List<Place>)KioskGroupsTreeList.DataSource).Exists(s => s.PlaceID.Equals(p.PlaceID))).Concat(this.SelectedPlaces).ToList();
-            // Case-insensitive substring match on PlaceName; a null or empty filter keeps every
-            // place.
-            KioskGroupsTreeList.DataSource = Places.Where(o =>
-                                                          this.textEditFilter.EditValue == null ||
-                                                          string.IsNullOrEmpty((string)this.textEditFilter.EditValue) ||
-                                                          o.PlaceName.ToLower().Contains(((string)this.textEditFilter.EditValue).ToLower())).ToList(); ;
+            this.KeepTicks();
+            this.KioskGroupsTreeList.DataSource = this.GetFilteredPlaces();
             // Only unticked nodes are toggled, and in a cascade mode a restored tick can also tick
             // related nodes.
             for (int i = 0; i < this.KioskGroupsTreeList.AllNodesCount; i++) {
